The ATTAB table definition spells out every column's start and end position by hand, and the record size, column count, index count and primary index position are typed in separately as well. Changing one width, most likely that of Description, means correcting every later figure by hand, and a missed one leaves a definition that contradicts itself with no warning. A column's width should be stated once, with the positions, record size, counts and primary index position following from the columns and indexes. The definition returned today must keep exactly the same values.

The constructor describes ATTAB as a list of seven columns, each with a literal lBegPos, lEndPos and lMaxLen, and then a header with literal siNumCol, lRecSize, siNumIdx and siPrimaryIdx. Almost all of those numbers are consequences of others. Each lEndPos is lBegPos plus lMaxLen, each lBegPos after the first is two past the previous lEndPos, and lRecSize is the last lEndPos plus two. The comments say as much: the summary explains why Type, Inactive and AvailablePa start where they do, and the file header warns that touching Description shifts everything after it.

A rule that lives only in comments is the weakness here. Suppose Description has to grow from an lMaxLen of 21 to 41. If I change only that number today, the column still claims lEndPos 51, Type still starts at 53 and lRecSize stays 83, so the definition contradicts itself. To get it right I have to correct Description's lEndPos, both positions of three further columns, and lRecSize: eight figures besides the width itself. Nothing complains if I miss one, and whatever compares this definition with a database probably reports a confusing mismatch, or none at all.

I want the layout rule in code, once. A small private method takes a column that carries only its own facts, works out its start from the last column already in ATTAB_col, sets its end from lMaxLen and appends it. The two-position gap becomes a named constant, because the same figure is needed again for the record size. The constructor then reads as seven columns in position order, with id, name, type, precision and width, and no derived number among them.

The other route would be to keep the list initializer and run a loop over it afterwards to fill in positions. I prefer setting them before the column goes into the list. It never leaves a half-filled entry in ATTAB_col, and it does not depend on whether stHdrOO4Ocol is a class or a struct: changing a member through the list's indexer would not compile for a struct. Deriving lMaxLen from lPrec is tempting too, but Description has 20 against 21 while the numeric columns have 8 for precisions of both 10 and 5, so there is no single rule, and both stay written out.

With the present widths the arithmetic gives what is typed in today. AtTab is first, so it starts at 0 and ends at 8. AtSect starts at 10 and ends at 18, Order runs from 20 to 28, and Description from 30 to 51. Type, Inactive and AvailablePa follow at 53 to 61, 63 to 71 and 73 to 81, and the record size is 81 plus 2, which is 83. With Description at 41 the same code gives 30 to 71, then 73 to 81, 83 to 91 and 93 to 101, and a record size of 103, all from one changed width.

In the table header, siNumCol and siNumIdx come from the list counts. siPrimaryIdx becomes the zero-based position of the entry in IX whose siPrimary is 1. That has to come out as 1, as the literal says now, so I check it against the order in which the indexes are added. The counts and that position are ints, so I cast them to short; the si prefix suggests the header members are that type, and a short also fits if they turn out wider.

lBufSize is the one size I leave alone. It is 114 against a record size of 83, and nothing in these lines explains the difference. Inventing a formula that happens to fit one sample would be worse than a literal, so the comment beside it says it is fixed and needs checking by hand when a column changes.

The comments that recite positions have to go or be reworded, since they would go stale at the first width change. A test should pin the whole result of GetTableDefn: all seven begin and end positions, siNumCol 7, lRecSize 83, lBufSize 114, siNumIdx 2 and siPrimaryIdx 1. It should also confirm that pColumn holds the columns in siColId order, because position now depends on the order in which they are added.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed ATTAB layout: seven columns, two indexes and the table header that joins them,
- * all set in the constructor and returned by GetTableDefn. Columns after the text column
- * Description are offset by its 21-position width, so any edit to it shifts every later position.
+ * all set in the constructor and returned by GetTableDefn. Column positions, the record size, the
+ * counts and the primary index position are worked out from the columns and indexes, so a column's
+ * width is given only by its lMaxLen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,36 @@
             return this.ATTAB_tab;
         }
 
+        // Distance from one column's lEndPos to the next lBegPos, also counted after the last column.
+        private const int COL_GAP = 2;
+
         /// <summary>
-        /// Description spans 30 to 51 (lMaxLen 21, lPrec 20), so Type, Inactive and AvailablePa
-        /// start at 53, 63 and 73, each two past the previous lEndPos.
+        /// Places col after the last column in ATTAB_col: it starts COL_GAP past the previous
+        /// lEndPos, or at 0 when it is the first, and ends lMaxLen later.
+        /// </summary>
+        private void AddColumn(stHdrOO4Ocol col)
+        {
+            int last = ATTAB_col.Count - 1;
+            col.lBegPos = last < 0 ? 0 : ATTAB_col[last].lEndPos + COL_GAP;
+            col.lEndPos = col.lBegPos + col.lMaxLen;
+            ATTAB_col.Add(col);
+        }
+
+        /// <summary>
+        /// Columns are added in position order, and AddColumn sets their lBegPos and lEndPos.
         /// </summary>
         public ATTAB()
         {
             //declare columns
 
-            ATTAB_col = new List<stHdrOO4Ocol>{
-                                                new stHdrOO4Ocol {siColId=1, szName="AtTab", siType=2,lPrec=10,lBegPos=0,lEndPos=8, lMaxLen = 8},
-                                                new stHdrOO4Ocol {siColId=2, szName="AtSect", siType=2,lPrec=10,lBegPos=10, lEndPos=18, lMaxLen = 8},
-                                                new stHdrOO4Ocol {siColId=3, szName="Order", siType=2,lPrec=5, lBegPos=20,lEndPos=28, lMaxLen = 8},
-                                                new stHdrOO4Ocol {siColId=4, szName="Description", siType=1, lPrec=20, lBegPos=30,lEndPos=51, lMaxLen = 21},
-                                                new stHdrOO4Ocol {siColId=5, szName="Type", siType=2, lPrec=5,lBegPos=53,lEndPos=61, lMaxLen = 8},
-                                                new stHdrOO4Ocol {siColId=6, szName="Inactive", siType=2, lPrec=5,lBegPos=63,lEndPos=71, lMaxLen = 8},
-                                                new stHdrOO4Ocol {siColId=7, szName="AvailablePa", siType=2, lPrec=5,lBegPos=73,lEndPos=81, lMaxLen = 8}
-                };
+            ATTAB_col = new List<stHdrOO4Ocol>();
+            AddColumn(new stHdrOO4Ocol {siColId=1, szName="AtTab", siType=2, lPrec=10, lMaxLen = 8});
+            AddColumn(new stHdrOO4Ocol {siColId=2, szName="AtSect", siType=2, lPrec=10, lMaxLen = 8});
+            AddColumn(new stHdrOO4Ocol {siColId=3, szName="Order", siType=2, lPrec=5, lMaxLen = 8});
+            AddColumn(new stHdrOO4Ocol {siColId=4, szName="Description", siType=1, lPrec=20, lMaxLen = 21});
+            AddColumn(new stHdrOO4Ocol {siColId=5, szName="Type", siType=2, lPrec=5, lMaxLen = 8});
+            AddColumn(new stHdrOO4Ocol {siColId=6, szName="Inactive", siType=2, lPrec=5, lMaxLen = 8});
+            AddColumn(new stHdrOO4Ocol {siColId=7, szName="AvailablePa", siType=2, lPrec=5, lMaxLen = 8});
 
 
             List<stHdrOO4Oindex> IX = new List<stHdrOO4Oindex>();
@@ -55,15 +69,16 @@
 
             this.ATTAB_idx = IX;
 
-            // lRecSize 83 is AvailablePa's lEndPos 81 plus 2, and pColumn and pIndex reuse the
-            // lists assigned above.
+            // The counts, lRecSize and siPrimaryIdx are read from the two lists assigned above, which
+            // pColumn and pIndex reuse. lBufSize is a fixed number, so check it by hand when a
+            // column changes.
             this.ATTAB_tab = new stHdrOO4Otbl { szTableName = "ATTAB",
-                                                    siNumCol = 7,
-                                                    lRecSize = 83,
+                                                    siNumCol = (short)ATTAB_col.Count,
+                                                    lRecSize = ATTAB_col[ATTAB_col.Count - 1].lEndPos + COL_GAP,
                                                     lBufSize = 114,
                                                     pColumn = ATTAB_col,
-                                                    siNumIdx = 2,
-                                                    siPrimaryIdx = 1,
+                                                    siNumIdx = (short)IX.Count,
+                                                    siPrimaryIdx = (short)IX.FindIndex(x => x.siPrimary == 1),
                                                     pIndex = ATTAB_idx
 
                                                 };
